The test app always refuses to let Windows end the session. Whenever a logoff or shutdown happens while it runs, it logs the session-ending event and then cancels it. That blocks logoff and shutdown until someone closes the app by hand. It also means the rest of the lifecycle after a real session end, such as the exit events, can never be recorded that way.

I would like a command-line switch of the form /sessionending:cancel, /sessionending:allow, /sessionending:allowlogoff or /sessionending:allowshutdown that chooses what happens. Without the switch, the app should keep cancelling as it does today.

Right now `OnSessionEnding` logs "OnSessionEnding" and then sets `e.Cancel = true` before calling `base.OnSessionEnding(e)`. There is no condition on that assignment. Every logoff and every shutdown is refused, whatever the reason and however the app was started. The comment above the assignment explains why it comes before the base call: handlers attached to SessionEnding should already see the cancellation. It gives no way to choose a different outcome.

For an app whose job is to record which lifecycle events fire and in what order, this is limiting. Cancelling is useful because it keeps the window open, so the session-ending entries can be read afterwards. But the other path can never be observed: the session really ends, and `OnExit` and `Application_Exit` fire because of it. It is also a nuisance on a machine where the tool is left running. So the cancel-everything behaviour should stay as the default, and a way to opt out should be added.

The natural input is the command line. `OnStartup` already receives `System.Windows.StartupEventArgs`, whose `Args` holds the arguments. Session ending can only happen after startup, so reading the choice there is early enough. I read it right after the "OnStartup" entry is logged and before `base.OnStartup(e)`. That way the log entry stays first, as it is today, and anything the base call triggers already sees the chosen policy. I considered reading `Environment.GetCommandLineArgs()` in the static constructor instead. That would put parsing next to the service connection, which has nothing to do with it. It would also mean skipping the executable path that comes first in that array, which `e.Args` does not contain.

The choice has four values, held in a small public enum `SessionEndingPolicy`: `Cancel`, `Allow`, `AllowLogoff` and `AllowShutdown`. The split between logoff and shutdown uses `SessionEndingCancelEventArgs.ReasonSessionEnding`, which WPF already supplies. Someone testing the tool can then let a logoff through while still catching an accidental shutdown, or the reverse. The current value is exposed as a static read-only `SessionEndingBehavior` next to `AllEventsContent` and `LoggerSvc`, so the window could show it if that is ever wanted. The backing field is private and only the switch sets it. Nothing that the window reads or writes today changes.

The decision itself goes into a small static helper that takes the reason and returns whether to cancel. `Allow` always returns false. `AllowLogoff` cancels unless the reason is `Logoff`. `AllowShutdown` cancels unless the reason is `Shutdown`. Everything else, including `Cancel`, returns true. `OnSessionEnding` still assigns `e.Cancel` before the base call, so the ordering guarantee in the existing comment still holds. I reword that comment to say the outcome is decided there, rather than always cancelled.

Parsing is deliberately forgiving. The prefix "/sessionending:" is matched without regard to case, and so is the value, which is lowercased with `ToLowerInvariant` before the switch. I avoid `Enum.TryParse`: it would also accept numeric strings such as "1", and the switch words do not have to match the enum member names. An unrecognised value is ignored and leaves the policy as it was. If the switch appears more than once, the last recognised one wins. Null entries in the array are skipped, as is a null array, although WPF normally passes an empty array.

Here are two examples. With no arguments, the policy stays `Cancel`. A logoff then gives `e.Cancel` as true, exactly as the current line does, and the log reads "OnSessionEnding" followed by "Application_SessionEnding" if that handler is attached. With "/SessionEnding:AllowShutdown", the policy becomes `AllowShutdown`. A logoff still ends with `e.Cancel` as true. A shutdown leaves it false: today it would be true, and with the switch WPF goes on to shut the app down, so the exit entries follow.

None of the logged strings change and no new entries are added, so the text the logging service receives keeps its format. The order of entries across the app and the window is also unchanged. The static constructor and `connectWithService` are untouched, so the service is still cleared and connected before any instance exists. `MainWindowContent` still appends and still throws when `LoggerSvc` is null.

The header comment describes what the class does, so it gets one more sentence: the session-ending override cancels unless the command-line switch allows it. The new enum and property get short doc comments in the file's existing style. The switch names go in the task because users have to type them.

A test should pin down the mapping from policy and reason to `Cancel` for all eight combinations, including that `Cancel` and an unknown value both refuse logoff and shutdown. It should also cover the parsing rules: case-insensitive prefix and value, the last recognised switch wins, unknown values are ignored, and an empty argument list leaves `Cancel`. The helpers are private and static, so the test probably has to go through reflection or start the app with arguments. Checking through the logging service that the existing entries still arrive unchanged under the default policy would round it off.

@@ -3,7 +3,9 @@
  * to this object's log and to a shared static log, and is sent to a logging service over a net.tcp
  * WCF channel. The static constructor opens that channel and clears the service's logs before any
  * instance exists. Each override logs before calling its base method, which raises the matching
- * event, so an attached Application_ handler's entry follows the override's.
+ * event, so an attached Application_ handler's entry follows the override's. The session-ending
+ * override cancels the end of the Windows session unless a /sessionending: switch on the command
+ * line (cancel, allow, allowlogoff or allowshutdown) lets it proceed.
  */
 using System;
 
@@ -21,6 +23,25 @@
         /// </summary>
         public static string AllEventsContent;
         public static DataLogHostSvc.ISvcInterface LoggerSvc = null;
+        /// <summary>
+        /// What OnSessionEnding does with a logoff or shutdown request. Cancel, the default, keeps
+        /// the application running so the session-ending entries can still be read.
+        /// </summary>
+        public enum SessionEndingPolicy {
+            Cancel,
+            Allow,
+            AllowLogoff,
+            AllowShutdown
+        }
+        private static SessionEndingPolicy sessionEndingBehavior = SessionEndingPolicy.Cancel;
+        /// <summary>
+        /// Set from the /sessionending: command-line switch during startup.
+        /// </summary>
+        public static SessionEndingPolicy SessionEndingBehavior {
+            get {
+                return sessionEndingBehavior;
+            }
+        }
         
         public string MainWindowContent {
             get {
@@ -87,9 +108,9 @@
 
         protected override void OnSessionEnding(System.Windows.SessionEndingCancelEventArgs e) {
             MainWindowContent = "OnSessionEnding" + Environment.NewLine;
-            // Set before the base call, so SessionEnding handlers, including
-            // Application_SessionEnding if attached, already see the cancellation requested.
-            e.Cancel = true;
+            // Decided before the base call, so SessionEnding handlers, including
+            // Application_SessionEnding if attached, already see the outcome requested.
+            e.Cancel = shouldCancelSessionEnding(e.ReasonSessionEnding);
             base.OnSessionEnding(e);
         }
 
@@ -97,8 +118,49 @@
             MainWindowContent = "Application_SessionEnding" + Environment.NewLine;
         }
 
+        private static bool shouldCancelSessionEnding(System.Windows.ReasonSessionEnding reason) {
+            switch (sessionEndingBehavior) {
+                case SessionEndingPolicy.Allow:
+                    return false;
+                case SessionEndingPolicy.AllowLogoff:
+                    return reason != System.Windows.ReasonSessionEnding.Logoff;
+                case SessionEndingPolicy.AllowShutdown:
+                    return reason != System.Windows.ReasonSessionEnding.Shutdown;
+                default:
+                    return true;
+            }
+        }
+
+        // Unknown values are ignored; if the switch is repeated, the last recognised one wins.
+        private static void readSessionEndingSwitch(string[] args) {
+            const string prefix = "/sessionending:";
+            if (args == null) {
+                return;
+            }
+            foreach (string arg in args) {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                switch (arg.Substring(prefix.Length).ToLowerInvariant()) {
+                    case "cancel":
+                        sessionEndingBehavior = SessionEndingPolicy.Cancel;
+                        break;
+                    case "allow":
+                        sessionEndingBehavior = SessionEndingPolicy.Allow;
+                        break;
+                    case "allowlogoff":
+                        sessionEndingBehavior = SessionEndingPolicy.AllowLogoff;
+                        break;
+                    case "allowshutdown":
+                        sessionEndingBehavior = SessionEndingPolicy.AllowShutdown;
+                        break;
+                }
+            }
+        }
+
         protected override void OnStartup(System.Windows.StartupEventArgs e) {
             MainWindowContent = "OnStartup" + Environment.NewLine;
+            readSessionEndingSwitch(e.Args);
             base.OnStartup(e);
         }
 
